The account runner can back up a database to a .bak file and drop or attach databases, but it cannot restore one. Anyone who wants to bring a backup back, for example to recover an account set or copy it to another machine, has to write RESTORE text by hand. That restore also tries to recreate the files at the paths recorded on the source server, which often do not exist here. Please add a restore operation to the runner contract. It should take the target database name, the backup file and an optional data folder. It should relocate every file in the backup set, overwrite an existing database of that name, and report failure the same way backup does.

The runner already covers most of the database lifecycle. `ExistsDataBase` looks a name up in `master..sysdatabases`. `BackupDataBase` writes `backup database [..] to disk=@file with init` with no timeout and outside a transaction. `RemoveDataBase` forces single-user and drops the database. Callers can also attach files through `ExecuteSQL`. The one missing piece is the inverse of backup. A backup made by `BackupDataBase` can only be brought back with hand-written SQL, and that SQL has to deal with the file layout inside the backup set.

The file layout is the real difficulty. A full backup records each file's logical name and the physical path it had on the source server. A plain `restore database x from disk=...` tries to recreate those paths. When a backup is restored under a new name, the paths collide with the original database's files. When it comes from another machine, the folders may not exist. So a restore has to ask the backup what it contains and issue one `move ... to ...` per file. That is the reason it belongs in the runner rather than in each caller.

I will add `RestoreDataBase(string dbName, string fileName, string dataPath, out string smsg)` to `IDBRunner` and to `SqlServRunner`, shaped like `BackupDataBase`: a bool result plus a message. The interface gains a member, so any other implementer would have to follow. `SqlServRunner` is probably the only implementation, since callers obtain their runners through `GetDBRunner`, which returns `new SqlServRunner(...)`, but that still has to be checked. The existing members keep their signatures, so every current call still compiles and behaves as before.

The contents of the backup come from `restore filelistonly from disk=@file`. It returns one row per file with `LogicalName`, `PhysicalName` and `Type`. I run it through the existing `QueryToDataTable`, which already passes parameters and lets `SqlDataAdapter.Fill` open and close the connection. The backup path travels as a parameter, just as it does for `BackupDataBase`. RESTORE also accepts variables for both sides of a `move` clause. So each logical name and target path becomes an `@logicalN` / `@physicalN` parameter rather than text spliced into the batch. That keeps to the file's rule that names are bracket-quoted and values are parameters.

Each target file is named after the target database rather than the logical name. The first data file becomes `<db>_Data`, the first log `<db>_Log`. Further data or log files get a running number, and other types such as full-text catalogs or filestream containers become `<db>_<type><n>`. The extension comes from the original physical name, so an `.ndf` stays `.ndf` and a folder-style entry with no extension stays without one. Naming by the database keeps restores of one backup under two names from fighting over the same file. The database name can contain characters a file name cannot, such as `\` or `:`. So a small helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore for the file part only. The database itself keeps its exact name through bracket quoting.

Bracket quoting is currently written out twice, in `BackupDataBase` and in `RemoveDataBase`, and the restore needs it too. I move it into a private static `QuoteName` and use it in all three places. The text it produces is identical: `a]b` still becomes `[a]]b]`. So backup and remove send exactly the batches they send today, and the comment in `BackupDataBase` stays true.

When the caller passes no data folder, the files go to the instance's own data folder. I could use `serverproperty('InstanceDefaultDataPath')`, but that property only exists on newer versions, and `GetVersion` suggests the code expects to run against several major versions. Instead I take the folder of master's own data file from `master..sysdatabases`. It uses the same catalog view as `ExistsDataBase` and exists everywhere. The `filename` column is fixed-width and comes back padded with spaces, so it is trimmed before `Path.GetDirectoryName`.

The restore uses `with replace`, so an existing database of that name is overwritten, as the task asks. Sessions still connected to that database would block the restore. So, as `RemoveDataBase` already does, the batch first switches it to single-user with immediate rollback, restores, and then sets it back to multi-user. That prefix is only added when `ExistsDataBase` reports the database, because ALTER on a missing database would fail the batch. For a fresh name the batch is just the restore statement.

The actual restore goes through the private `Execute` with `bTrans` false and a timeout of 0. RESTORE, like BACKUP, is not allowed inside a user transaction, and a large restore easily runs past 30 seconds. Going through `Execute` also means a failure comes back as false with the server's message in `smsg`, and the failing batch is written to the account log, just as for backup.

The preparation steps are the file list query, the existence check and the default-folder lookup. They run before `Execute`, and `QueryToDataTable` throws rather than returning false. A missing or unreadable backup file would otherwise escape as an exception, unlike every other member of this pair. I therefore wrap those three steps in a try/catch that fills `smsg`, writes a log line through `GFunction.WriteAcctLog` naming the backup file, and returns false. That keeps the contract uniform: callers only ever test the bool.

An example makes the effect concrete. Take dbName `AIS2024`, no data folder, master's data file at `D:\SQL\DATA\master.mdf`, and a backup whose file list is `AIS_Data` (type D, `C:\old\AIS.mdf`) and `AIS_Log` (type L, `C:\old\AIS_log.LDF`). Today nothing in the runner can do this. A caller writing `restore database [AIS2024] from disk=...` by hand would have the server try to create `C:\old\AIS.mdf`, which fails if the folder is missing or the original database still holds the file. With the new method the batch becomes `restore database [AIS2024] from disk=@file with replace, move @logical0 to @physical0, move @logical1 to @physical1`, where the parameters carry `AIS_Data` → `D:\SQL\DATA\AIS2024_Data.mdf` and `AIS_Log` → `D:\SQL\DATA\AIS2024_Log.LDF`.

A second case is a database name like `a]b` with an existing database of that name. The statement text uses `[a]]b]` in the single-user, restore and multi-user parts. The files become `a]b_Data.mdf` and so on, since `]` is a legal file name character. A name such as `x:y` would become files named `x_y_Data...`.

Apart from the interface member, the new method and the three private helpers, the only other changes are the two existing places that now call `QuoteName`, the new `using` directives for `System.Collections.Generic`, `System.IO` and `System.Text`, and a sentence in the header comment describing how restores place their files. No existing result, timeout or message text changes.

A test should pin down several things. Restoring a backup made by `BackupDataBase` under a new name has to produce files named after the new database, in the given folder or in master's folder when none is given. Restoring over an existing, connected database has to succeed and leave it multi-user. A backup with a second data file has to get a numbered `_Data1` target. A nonexistent backup path has to return false with a non-empty message instead of throwing. A check that `BackupDataBase` and `RemoveDataBase` still quote `a]b` as `[a]]b]` guards the shared helper.

@@ -5,12 +5,17 @@
  * instance holds no open connection between calls. Non-query commands go through the private
  * Execute. It can wrap the batch in a transaction, reports failure as false plus a message, and
  * writes the failing SQL to the account log. Database names are bracket-quoted into the text,
- * while values travel as SqlParameter objects.
+ * while values travel as SqlParameter objects. A restore relocates every file of the backup set
+ * into a data folder, naming the files after the target database, and overwrites an existing
+ * database of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 
 namespace Kingdee.DRAVEZA.MobWeb.AcctManager
@@ -22,6 +27,7 @@
     {
         bool ExistsDataBase(string dbName);
         bool BackupDataBase(string dbName, string fileName, out string smsg);
+        bool RestoreDataBase(string dbName, string fileName, string dataPath, out string smsg);
         bool RemoveDataBase(string dbName, out string smsg);
         DataTable QueryToDataTable(string sql, params SqlParameter[] paras);
         bool ExecuteSQL(string sql, bool bTrans, params SqlParameter[] paras);
@@ -59,12 +65,86 @@
             // overwrites backup sets already in the file. The command runs outside a transaction
             // with no timeout, which matters because BACKUP is not allowed inside a user
             // transaction.
-            return Execute("backup database [" + dbName.Replace("]", "]]") + "] to disk=@file with init", false, 0, out smsg, new SqlParameter("@file", fileName));
+            return Execute("backup database " + QuoteName(dbName) + " to disk=@file with init", false, 0, out smsg, new SqlParameter("@file", fileName));
+        }
+
+        /// <param name="dbName">目标数据库名</param>
+        /// <param name="fileName">备份文件</param>
+        /// <param name="dataPath">数据文件目录(为空时使用实例数据目录)</param>
+        public bool RestoreDataBase(string dbName, string fileName, string dataPath, out string smsg)
+        {
+            smsg = "";
+            DataTable files;
+            bool bExists;
+            try
+            {
+                if (string.IsNullOrEmpty(dataPath))
+                {
+                    dataPath = GetDefaultDataPath();
+                }
+                // Lists the files recorded in the backup set. Each one is moved, otherwise the server
+                // tries to recreate it at the path it had where the backup was made.
+                files = QueryToDataTable("restore filelistonly from disk=@file", new SqlParameter("@file", fileName));
+                bExists = ExistsDataBase(dbName);
+            }
+            catch (Exception e)
+            {
+                smsg = e.Message;
+                GFunction.WriteAcctLog("读取备份文件出错：" + e.Message + "\r\n" + fileName);
+                return false;
+            }
+
+            string name = QuoteName(dbName);
+            string baseName = MakeFileBaseName(dbName);
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@file", fileName));
+            StringBuilder sb = new StringBuilder();
+            if (bExists)
+            {
+                // As in RemoveDataBase, other sessions are disconnected so REPLACE can proceed.
+                sb.Append("alter database ").Append(name).Append(" set single_user with rollback immediate ");
+            }
+            sb.Append("restore database ").Append(name).Append(" from disk=@file with replace");
+            int dataCount = 0;
+            int logCount = 0;
+            int otherCount = 0;
+            for (int i = 0; i < files.Rows.Count; i++)
+            {
+                DataRow row = files.Rows[i];
+                string type = row["Type"].ToString().Trim().ToUpperInvariant();
+                string ext = Path.GetExtension(row["PhysicalName"].ToString().Trim());
+                string target;
+                if (type == "L")
+                {
+                    target = baseName + "_Log" + (logCount == 0 ? "" : logCount.ToString()) + ext;
+                    logCount++;
+                }
+                else if (type == "D")
+                {
+                    target = baseName + "_Data" + (dataCount == 0 ? "" : dataCount.ToString()) + ext;
+                    dataCount++;
+                }
+                else
+                {
+                    // Full-text catalogs, filestream containers and other file types.
+                    target = baseName + "_" + type + otherCount + ext;
+                    otherCount++;
+                }
+                sb.Append(", move @logical").Append(i).Append(" to @physical").Append(i);
+                paras.Add(new SqlParameter("@logical" + i, row["LogicalName"].ToString()));
+                paras.Add(new SqlParameter("@physical" + i, Path.Combine(dataPath, target)));
+            }
+            if (bExists)
+            {
+                sb.Append(" alter database ").Append(name).Append(" set multi_user");
+            }
+            // Like BACKUP, RESTORE cannot run inside a user transaction and may take long.
+            return Execute(sb.ToString(), false, 0, out smsg, paras.ToArray());
         }
 
         public bool RemoveDataBase(string dbName, out string smsg)
         {
-            string name = "[" + dbName.Replace("]", "]]") + "]";
+            string name = QuoteName(dbName);
             // Switching to single-user with immediate rollback disconnects other sessions, so the
             // DROP in the same batch can proceed.
             return Execute("alter database " + name + " set single_user with rollback immediate drop database " + name, false, 0, out smsg);
@@ -147,6 +227,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A closing bracket in the name is doubled, so a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteName(string dbName)
+        {
+            return "[" + dbName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Characters not allowed in a file name become underscores, so restored files can always
+        /// be created in the data folder. The database itself keeps its exact name.
+        /// </summary>
+        private static string MakeFileBaseName(string dbName)
+        {
+            char[] chars = dbName.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The folder of master's own data file, used when a restore names no data folder.
+        /// </summary>
+        private string GetDefaultDataPath()
+        {
+            // The filename column is fixed-width and comes back padded with spaces.
+            DataTable dt = QueryToDataTable("select filename from master..sysdatabases where name='master'");
+            return Path.GetDirectoryName(dt.Rows[0]["filename"].ToString().Trim());
+        }
     }
 
     /// <summary>
